The drive configuration can only say whether the currently selected mode of operation is supported by a drive. When the answer is no, the operator has no hint what to pick instead. Provide a readable list of the selectable modes a drive's supported-modes mask offers, and say so clearly when there are none.

IsDriveModeSupported takes the drive's mask and tests only the bit for the mode that is currently stored, answering with a bool. That suffices to refuse a start, but it throws away the rest of the mask. If CST is selected and the drive reports 448, the answer is false, although the same number says that IP, CSP and CSV would all work. A caller wanting to tell the operator this would have to decode the bits itself or switch the configured mode back and forth just to probe each one.

I add a static method, GetSupportedModesString, next to the existing check. It depends only on the mask, so it needs no instance and cannot disturb the stored mode. It walks the values of ModesOfOp and takes each name from GetModeOfOpString, so the spelling matches the names that DriveObjects already gets from that method. For the bit I use the mode value minus one as the bit number: CSP is 8, which gives 128, the same value the comment in IsDriveModeSupported states. One `if` per mode would also work, but it would repeat the same block four times.

A mask of 448 gives "IP, CSP, CSV", and 160 gives "CSP", because bit value 32 belongs to no mode in ModesOfOp and is skipped. A mask of 13, or 0, gives "none" rather than an empty string, which would look like a missing value in a message. High bits in the mask are harmless because the arithmetic stays in uint. The names come out in ascending mode value, since Enum.GetValues sorts that way.

IsDriveModeSupported keeps its signature and its answers, and nothing shows the new text until a caller asks for it; the message shown when a mode is refused is probably the natural place. List needs the System.Collections.Generic import. A test should pin 448, 160 and 0, and check for each single mode bit that the listed name agrees with IsDriveModeSupported for that mode.

@@ -6,6 +6,7 @@
  * stored mode, so their results change whenever SetModeOfOp or ApplySettings runs.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DriveCyclicTestPlugin.Model
 {
@@ -181,6 +182,24 @@
 			return "other";
 		}
 
+		/// <summary>
+		/// Lists the selectable modes contained in the mask, e.g. 448 gives "IP, CSP, CSV"; a mask
+		/// without any of them gives "none". Does not depend on the stored mode.
+		/// </summary>
+		public static string GetSupportedModesString(uint supportedDriveModes)
+		{
+			List<string> names = new List<string>();
+			foreach (ModesOfOp mode in Enum.GetValues(typeof(ModesOfOp)))
+			{
+				// The bit number is the mode value minus 1, e.g. CSP = 8 has bit value 128.
+				if ((supportedDriveModes & (1u << ((int) mode - 1))) != 0)
+				{
+					names.Add(GetModeOfOpString(mode));
+				}
+			}
+			return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+		}
+
 		public bool IsDriveModeSupported(uint supportedDriveModes)
 		{
 			// Tests only the mask bit for the current mode, e.g. CSP needs bit value 128, so a
